The appliance list on a zone can only be changed safely by assigning a whole new list. Adding, removing or swapping an appliance in place raises no change notification. A screen bound to the appliance count or the zone's appliance mix keeps showing stale values until something reassigns the list. For example, the zone can still read as Quantum-only after a different type is added.

Zones need a proper way to add, look up, replace, remove and clear appliances that keeps every derived property in step. There should also be a way to refresh bindings after a direct edit of the list.

The zone exposes its appliances as a plain `List<Appliance>` through the `Appliances` property. The setter only notifies when a different list instance is assigned. It then raises `NumberOfAppliances`, `ZoneApplianceType` and `Appliances`, in that order. The doc comment states the gap outright: adding or removing items in place raises nothing. The rest of the program does reach into this list directly. One view model reads `SelectedZone.Appliances.Count`, and another selects appliance ids out of it. The settings page works out what to do from `NumberOfAppliances` and the list count, and it removes appliances from the hub's report. So in-place edits are the natural way to use the model, and the model quietly fails to announce them.

The failure matters most for `ZoneApplianceType`, which is derived on every read. Take a heating zone, `ZoneType` "Heating", whose list holds one appliance of type "Quantum". Reading `ZoneApplianceType` gives `QuantumOnly`, because every appliance is Quantum or Storage Heater. Suppose a caller now does `zone.Appliances.Add(...)` with an appliance whose type is anything else. A fresh read gives `Mixed` and `NumberOfAppliances` gives 2. But no `PropertyChanged` fires, so a bound label still shows `QuantumOnly` and a count of 1. Checks elsewhere, such as the one that compares `SelectedZone.ZoneApplianceType` against `Mixed`, read the live value. The UI and the logic therefore disagree.

I want the zone itself to own the operations people actually perform on its appliances. Those are adding one, adding several, finding one by id, checking membership, replacing one whose details changed, removing by id and clearing. Every mutating operation should end by re-notifying exactly the properties the setter already re-notifies. I also want a public way to raise those notifications after someone has edited the list by hand. That way existing direct edits have a one-line fix and do not need rewriting.

The obvious alternative is to switch the property to an `ObservableCollection<Appliance>` and listen to `CollectionChanged`. I am not doing that. The property type is public, and callers rely on `List<T>` members such as `Count` used the list way. Zones are also probably persisted as JSON in the local cache: one view model reads `List<Zone>` back from `BlobCache` keyed by hub id. Changing the collection type or adding new public serialisable properties risks altering what is stored and what old data deserialises into. Public methods carry no serialised state, so the stored shape stays exactly as it is. The setter also keeps its current behaviour, including reference-equality short-circuiting and accepting null.

To avoid three copies of the same notification lines, I pull them into one public `NotifyAppliancesChanged` method. The setter calls it right after storing the new list. It raises `NumberOfAppliances`, then `ZoneApplianceType`, then `Appliances`, so the order the setter produces today is preserved. Raising `Appliances` even when the reference is unchanged is deliberate. Listeners that re-read the list on that event get the new contents, and nothing that currently listens is harmed by an extra event after an in-place change.

Lookup is by `ApplianceId`, compared ordinally, matching how this file compares every other string identity. A private `IndexOfAppliance` returns -1 for a null or empty id or a null list. Otherwise it uses `FindIndex`, skipping null entries. `FindAppliance` and `ContainsAppliance` build on it. I treat a null or empty id as "not found" rather than matching null to null. `string.Equals(null, null, Ordinal)` would be true, and that would make every id-less appliance look like a duplicate of every other.

`AddAppliance` rejects null. It also rejects an appliance whose id is already present, so a zone cannot end up with two entries for the same physical device and a doubled count. Because id-less appliances never match by id, I additionally reject the exact same instance already in the list, checked by reference. That stops a double tap from inserting one object twice. If the list is null, which a setter call or deserialisation can leave behind, a new empty list is created first. `NumberOfAppliances` already treats null as 0, and `ZoneApplianceType` already treats it as None, so this is consistent.

`AddAppliances` must not fire one burst of events per item. It uses a private non-notifying add for each item, counts the successes and notifies once if the count is above zero. Repeats inside the input are skipped naturally, because each accepted item becomes visible to the next check. One edge case needs care: someone could pass the zone's own list. Any entry appended while the list is being enumerated would make enumeration throw. So I materialise the input with `ToList()` first. Passing the zone's own list then adds nothing and simply returns 0, except for distinct id-less instances, which would be rejected by the reference check anyway.

`ReplaceAppliance` covers the case where an appliance's type is edited and the zone mix must follow. An example is a Storage Heater re-registered as something else, which turns `QuantumOnly` into `Mixed` or `QradOnly`. It finds the index by id and writes the new object into that slot, keeping its position, then notifies. It gives false and does nothing for a null appliance or an unknown id. I deliberately do not fall back to adding. Callers that want upsert semantics can use both methods and know which happened.

`RemoveAppliance` takes an id, because that is how the rest of the program identifies appliances, for example when removing one from the report by `ApplianceId`. It uses `RemoveAll`, so any stray duplicates with that id are cleared together. It notifies only when something was actually removed. Removing the last appliance of a heating zone drops `NumberOfAppliances` to 0 and `ZoneApplianceType` to `None`, and both now reach the UI. `ClearAppliances` empties the existing instance rather than assigning a new list. That keeps any outside reference to the list in step, and it does nothing when the list is already null or empty, so no empty event is raised.

The comments need to follow. The header now says that the appliance methods re-notify the list-derived properties. The `Appliances` doc no longer presents in-place edits as a plain limitation; it points at the methods and at `NotifyAppliancesChanged` for direct edits. The field comment says appliances may be assigned or added. The `ZoneApplianceType` doc notes when it is re-notified. None of the classification rules themselves change. Quantum and Storage Heater still count as one family, type names still match case-sensitively, and non-heating zones still give `None`.

With the new lines, the earlier example plays out differently. Starting from one "Quantum" appliance in a "Heating" zone, `AddAppliance` with a differently typed appliance returns true. It raises `NumberOfAppliances` (now 2), `ZoneApplianceType` (now `Mixed`) and `Appliances`, in that order. Calling `AddAppliance` again with another object carrying the same id returns false, leaves the count at 2 and raises nothing. `RemoveAppliance` with the Quantum appliance's id returns true and re-notifies. After it, the count is 1 and the type is `QradOnly`. `RemoveAppliance` with an empty string returns false.

Tests should pin down the following. The event order for the setter must stay unchanged. Each mutating method must raise exactly the three notifications once on success and none on a no-op. `AddAppliances` must raise a single burst for many items, must skip duplicates within the input and must not throw when handed the zone's own list. Adding to a zone whose list was set to null must create the list. `ReplaceAppliance` must keep the slot position and flip `ZoneApplianceType` correctly. Removing by id must match ordinally, so "abc" does not remove "ABC". A round trip through JSON should produce the same serialised shape as today.

@@ -2,7 +2,8 @@
  * Holds a zone's identity, display data, appliances and state as a bindable, validatable model.
  * Icon, IconColor, ZoneTypeDisplayName and ZoneApplianceType are derived on each read from
  * ZoneType and the appliance list, which is why the ZoneType and Appliances setters re-notify
- * them. Icon and IconColor fall back to type-based defaults while no explicit value is set.
+ * them. The appliance methods re-notify the same list-derived properties after changing the
+ * list in place. Icon and IconColor fall back to type-based defaults while no explicit value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,10 @@
         }
 
         /// <summary>
-        /// Only assigning a different list notifies; adding or removing items in place raises
-        /// nothing.
+        /// Assigning a different list notifies. The list can still be changed in place; go through
+        /// AddAppliance, AddAppliances, ReplaceAppliance, RemoveAppliance or ClearAppliances so the
+        /// derived properties are re-notified, or call NotifyAppliancesChanged after editing the
+        /// list directly, since a direct edit on its own raises nothing.
         /// </summary>
         public List<Appliance> Appliances
         {
@@ -160,9 +163,7 @@
                 }
 
                 _appliances = value;
-                OnPropertyChanged(nameof(NumberOfAppliances));
-                OnPropertyChanged(nameof(ZoneApplianceType));
-                OnPropertyChanged(nameof(Appliances));
+                NotifyAppliancesChanged();
             }
         }
 
@@ -212,7 +213,7 @@
 
         /// <summary>
         /// Starts empty, so NumberOfAppliances is 0 and ZoneApplianceType is None until appliances
-        /// are assigned. Field initialisers run before the constructor wherever they are declared.
+        /// are assigned or added. Field initialisers run before the constructor wherever they are declared.
         /// </summary>
         private List<Appliance> _appliances = new List<Appliance>();
 
@@ -225,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first appliance whose ApplianceId matches exactly (ordinal), or null when
+        /// the id is null or empty, the list is null or nothing matches.
+        /// </summary>
+        public Appliance FindAppliance(string applianceId)
+        {
+            int index = IndexOfAppliance(applianceId);
+            return index < 0 ? null : _appliances[index];
+        }
+
+        /// <summary>
+        /// True when an appliance with exactly this ApplianceId is in the zone. A null or empty id
+        /// is never found.
+        /// </summary>
+        public bool ContainsAppliance(string applianceId)
+        {
+            return IndexOfAppliance(applianceId) >= 0;
+        }
+
         public int Temperature
         {
             get
@@ -321,8 +341,113 @@
         }
 
         /// <summary>
+        /// Adds an appliance and re-notifies the list-derived properties. A null appliance, one
+        /// whose ApplianceId is already in the zone, or the same instance again is not added and
+        /// gives false. A null list is replaced by a new empty one first.
+        /// </summary>
+        public bool AddAppliance(Appliance appliance)
+        {
+            if (!AddApplianceWithoutNotifying(appliance))
+            {
+                return false;
+            }
+
+            NotifyAppliancesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every appliance that AddAppliance would accept, skipping repeats within the given
+        /// sequence too, and re-notifies once if any were added. Returns how many were added.
+        /// </summary>
+        public int AddAppliances(IEnumerable<Appliance> appliances)
+        {
+            if (appliances == null)
+            {
+                return 0;
+            }
+
+            // Copied first so that passing this zone's own list cannot change it mid-enumeration.
+            int added = 0;
+            foreach (Appliance appliance in appliances.ToList())
+            {
+                if (AddApplianceWithoutNotifying(appliance))
+                {
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                NotifyAppliancesChanged();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Puts the given appliance in the slot of the one with the same ApplianceId, for example
+        /// after its type has changed, and re-notifies. Gives false, and changes nothing, when the
+        /// appliance is null or no appliance with its id is in the zone.
+        /// </summary>
+        public bool ReplaceAppliance(Appliance appliance)
+        {
+            if (appliance == null)
+            {
+                return false;
+            }
+
+            int index = IndexOfAppliance(appliance.ApplianceId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _appliances[index] = appliance;
+            NotifyAppliancesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every appliance whose ApplianceId matches exactly and re-notifies if any went.
+        /// Gives false when the id is null or empty, the list is null or nothing matches.
+        /// </summary>
+        public bool RemoveAppliance(string applianceId)
+        {
+            if (string.IsNullOrEmpty(applianceId) || _appliances == null)
+            {
+                return false;
+            }
+
+            int removed = _appliances.RemoveAll(x => x != null && string.Equals(x.ApplianceId, applianceId, StringComparison.Ordinal));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            NotifyAppliancesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list, keeping the same instance, and re-notifies. Does nothing when the
+        /// list is null or already empty.
+        /// </summary>
+        public void ClearAppliances()
+        {
+            if (_appliances == null || _appliances.Count == 0)
+            {
+                return;
+            }
+
+            _appliances.Clear();
+            NotifyAppliancesChanged();
+        }
+
+        /// <summary>
         /// Classifies only heating zones that have at least one appliance. A null or empty list, or
-        /// any other zone type, gives None. Type names match case-sensitively.
+        /// any other zone type, gives None. Type names match case-sensitively. Re-notified whenever
+        /// the list is assigned or changed through the appliance methods.
         /// </summary>
         public ZoneApplianceType ZoneApplianceType
         {
@@ -360,5 +485,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-notifies NumberOfAppliances, ZoneApplianceType and Appliances, in that order. Call it
+        /// after editing the Appliances list directly.
+        /// </summary>
+        public void NotifyAppliancesChanged()
+        {
+            OnPropertyChanged(nameof(NumberOfAppliances));
+            OnPropertyChanged(nameof(ZoneApplianceType));
+            OnPropertyChanged(nameof(Appliances));
+        }
+
+        private bool AddApplianceWithoutNotifying(Appliance appliance)
+        {
+            if (appliance == null || ContainsAppliance(appliance.ApplianceId))
+            {
+                return false;
+            }
+
+            if (_appliances == null)
+            {
+                _appliances = new List<Appliance>();
+            }
+            else if (_appliances.Any(x => ReferenceEquals(x, appliance)))
+            {
+                return false;
+            }
+
+            _appliances.Add(appliance);
+            return true;
+        }
+
+        private int IndexOfAppliance(string applianceId)
+        {
+            if (string.IsNullOrEmpty(applianceId) || _appliances == null)
+            {
+                return -1;
+            }
+
+            return _appliances.FindIndex(x => x != null && string.Equals(x.ApplianceId, applianceId, StringComparison.Ordinal));
+        }
     }
 }
